The rule for which incoming battle counts as the earliest is written out twice in the status row: once for a single new attack and once for a full battle list. The label text is also formatted in both places. If one copy drifts, the countdown could disagree with the battle behind it. Keep each rule in one place, with no change in what players see.

NewIncomingAttack and the loop in UpdateIncomingBattles both do the same bookkeeping. Each reads GetTimeTillAttack from the battle, compares it with _earliestIncomingTime, and on a smaller value stores the time and the battle together. Both methods also set _incomingLabel.text through L10NUtils.LocalizeTimeToTwoDegrees with the same field. Nothing is wrong with either result today. The weakness is that _earliestIncomingTime and _earliestBattle are only useful as a pair, and the code that keeps them paired exists twice, so a later change to the comparison could easily reach one path and miss the other.

I want one private method that takes a battle, decides whether it is earlier than the one held, stores both fields if so, and reports whether it did. The single-attack path needs that answer, because it writes the label only when the minimum moves. The list path can ignore it, since it writes the label once after the loop. A second small method holds the label text. Having NewIncomingAttack go through the list method with a one-element list looks shorter, but that method works out its minimum from the list it is given, so a lone later battle could displace an earlier one already known. Calling NewIncomingAttack from the loop is no better: it would set the incoming flag and rewrite the label on every improvement during the scan.

Take a held time of 9000. A new battle at 3000 passes the present comparison, so both fields are replaced and the label is written; with the shared method the battle is stored, the method returns true and the label is written just the same. A battle at 12000 fails the comparison today and leaves fields and label alone; afterwards the method returns false before storing anything, and the label is skipped. For a list with times 500, 200 and 800, scanned from a high starting value that is probably reset just before the loop, both versions settle on 200 and its battle and then write the label once.

Ties deserve care. The present test is a strict less-than, so a battle arriving at exactly the held time does not replace the one already there. Since I return early for the negative case, the condition has to be greater-than-or-equal, not greater-than; otherwise the last of two equal battles would win. The incoming flag must still be set before the comparison in NewIncomingAttack, because it applies even when the battle is not the earliest. An empty list still skips the label, as that write stays under the _showingIncoming check.

The mediator calls both public methods, and their signatures stay as they are, so nothing there has to follow. A test should pin down an earlier, a later and an equal battle after a known one, checking the label each time, plus a list whose minimum sits in the middle and an empty list that leaves the previous text in place.

@@ -265,12 +265,27 @@
 	/// </summary>
 	public void NewIncomingAttack(IBattle battle) {
 		_showingIncoming = true;
+		if(TrackEarliestBattle(battle)) {
+			RefreshIncomingLabel();
+		}
+	}
+
+	/// <summary>
+	/// Stores the battle and its time together when it is strictly earlier than the one held, and
+	/// returns whether it did; on a tie the battle already held is kept.
+	/// </summary>
+	private bool TrackEarliestBattle(IBattle battle) {
 		long timeToAttack = battle.GetTimeTillAttack();
-		if(timeToAttack < _earliestIncomingTime) {
-			_earliestIncomingTime = timeToAttack;
-			_earliestBattle = battle;
-			_incomingLabel.text = L10NUtils.LocalizeTimeToTwoDegrees(_earliestIncomingTime);
-		}
+		if(timeToAttack >= _earliestIncomingTime) {
+			return false;
+		}
+		_earliestIncomingTime = timeToAttack;
+		_earliestBattle = battle;
+		return true;
+	}
+
+	private void RefreshIncomingLabel() {
+		_incomingLabel.text = L10NUtils.LocalizeTimeToTwoDegrees(_earliestIncomingTime);
 	}
 	
 	/// <summary>
@@ -284,14 +299,10 @@
 		// Linear scan for the minimum: times 500, 200 and 800 leave 200 and its battle as
 		// earliest.
 		foreach(IBattle battle in battles) {
-			long timeToAttack = battle.GetTimeTillAttack();
-			if(timeToAttack < _earliestIncomingTime) {
-				_earliestIncomingTime = timeToAttack;
-				_earliestBattle = battle;
-			}
+			TrackEarliestBattle(battle);
 		}
 		if(_showingIncoming) {
-			_incomingLabel.text = L10NUtils.LocalizeTimeToTwoDegrees(_earliestIncomingTime);
+			RefreshIncomingLabel();
 		}
 	}
 
